Make the reading of Updater.ini tolerant of how people write ini files. Today everything after the first blank line is silently lost, a value containing "=" is cut short, spaces around the key or value are kept, and a ThemeColor written as "#1E90FF" breaks the update flow instead of coloring the button.

Blank lines, comment lines starting with ";" or "#", and section headers should be ignored. Keys and values should come out trimmed and whole. ThemeColor should work with or without "#", with any alpha ignored, and anything that is not a full color should give the default. Plain files must keep working as they do now.

The settings reader walks Updater.ini with a loop whose condition is that the current line is neither null nor empty. That single test serves two purposes: it detects the end of the file, and it also treats the first blank line as if it were the end. A file that separates its settings with an empty line therefore loses every setting below the gap, and nothing signals that this has happened.

The second weakness is in how a line is taken apart. The key is element zero of a split on "=", and the value is element one. For "ProductName=A=B" the split gives three pieces, so the dictionary holds "A" and the rest is dropped. Nothing is trimmed either, so "ThemeColor = 1E90FF" is stored under the key "ThemeColor " with a trailing space, and a lookup for "ThemeColor" misses it.

The third is in the color handling. The present code prepends "#FF" to whatever ThemeColor holds and hands the result to BrushConverter. With "1E90FF" that is "#FF1E90FF", which is fine. With "#1E90FF", the way most people write a color, it becomes "#FF#1E90FF". The converter does not accept that; it raises a FormatException, and nothing around the call catches it. An empty value has the same fate, since a bare "#FF" is not a color. A cosmetic setting can thus stop the code that was about to check for updates.

These belong together, because they are all one question: what may a person write in Updater.ini and still be understood? Fixing only the blank line would make more of the file reachable, and with it more ThemeColor values that have never been read before. Some of those could then throw where today they are merely ignored. So I want the reader and the color handling to become tolerant at the same time.

For the reader I separate the two concerns that are tangled now. The loop runs until ReadLine returns null, which is the only real end of file, and a small method, TryParseIniLine, decides whether one line carries a setting. It trims the line, rejects it when nothing is left or when it starts with ";", "#" or "[", and then cuts at the first "=" only. Everything after that first sign is the value, further signs included.

I considered keeping Split and giving it a maximum of two pieces. That would repair the truncated value, but the trimming, the comment test and the empty-key test would still have to go somewhere, and inside the loop they would bury the rule that matters there. I also leave out a real section model. The dictionary is flat and callers look up bare names, so a header can only be skipped, and keys below different headers share one namespace.

The rule that the first occurrence of a key wins stays, because the loop still checks ContainsKey before adding. Trimming does shift it slightly. For "A =1" followed by "A=2", the present lines hold two different keys and a lookup of "A" gives "2"; the new lines see the same key twice and give "1". That is the consistent reading of the rule, and I accept it. A line with nothing before the "=" is stored under an empty key today and is skipped from now on, which should hurt nobody.

Comments are recognised only at the start of a line. I do not strip a trailing "; note" after a value, because a product name may legitimately contain a semicolon and no quoting exists to protect it. A ThemeColor with such a tail then simply fails to be a color and takes the default, which is a mild outcome.

For the color I move the decision into its own method, GetThemeBrush, so that the recoloring code just asks for a brush. It drops a leading "#", and when eight digits remain it discards the first two, since those are the alpha pair and the button brush is meant to be opaque. Only a six-character value goes on to the converter, still with "#FF" in front. If the converter raises a FormatException because a character is not a hex digit, control falls through to the default.

The length test deserves a reason of its own. Today the converter also accepts some accidents: a ThemeColor of "12" becomes "#FF12", which is a valid four-digit form with alpha and gives a color nobody asked for. Requiring six digits turns such a value into the default instead. I prefer that to handing ever more shapes to the converter, and it matches the idea that ThemeColor is a full color without alpha. I catch FormatException alone, so an unrelated failure is not mistaken for a bad setting.

Two inputs show the difference. Take a file with "ProductName=A=B", an empty line, then "ThemeColor=#1E90FF". The present lines yield one entry, ProductName with the value "A", and the button gets the default #FF0AB3CB because ThemeColor is never reached. The new lines yield ProductName "A=B" and ThemeColor "#1E90FF", and the brush is #FF1E90FF. Now remove the empty line from that file: the present code reaches ThemeColor and fails on "#FF#1E90FF", while the new code gives the same blue as before.

The plain case must not move. "ThemeColor=1E90FF" is stored under the same key with the same value, passes the length test untouched, and reaches the converter as "#FF1E90FF", exactly as now. A file without the key still ends at the default, whose digits I lift into a constant so that both the missing and the unusable case use one value. As a side effect the file is read once for the color, where the present expression reads it twice when the key exists.

Outside this class, the main window takes its title from the ProductName entry by calling ReadIniData, checking the key and then indexing. The method keeps its signature and its dictionary type, so that code compiles and behaves as before for ordinary names. The visible differences are that a name containing "=" now appears whole, that surrounding spaces are gone, and that a name placed below a blank line is now found. The opening comment should also say what is ignored in the file and what happens to an unusable color.

Tests should pin the parsing line by line: a blank line in the middle, a line of spaces only, both comment marks, a section header, spaces around the sign, a value with a second "=", an empty value, a line without "=", and a repeated key. For the color they should cover "1E90FF", "#1E90FF", "#801E90FF" giving the opaque #FF1E90FF, and "12", "GGGGGG" and an empty value all giving the default. Since both new methods are private, such tests would probably go through ReadIniData with a temporary file, and check the color on the shared brush afterwards.

@@ -7,7 +7,8 @@
  * CheckUpdateWithMenu opens MainWindow at once, and that window runs its own check. The static
  * fields carry the language, product id and owner between the call and the later callback, so each
  * call overwrites them. Updater.ini beside the executable supplies key=value settings such as
- * ThemeColor.
+ * ThemeColor. Blank lines, comment lines and section headers in that file are ignored, and a
+ * ThemeColor that is not a full color falls back to the default button color.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private static Window windowOwner = null;
         private static int productId = 0;
         /// <summary>
+        /// Button color used when Updater.ini has no usable ThemeColor. It is written like the
+        /// setting itself, as six hex digits without alpha.
+        /// </summary>
+        private const string DefaultThemeColor = "0AB3CB";
+        /// <summary>
         /// 设置显示语言
         /// </summary>
         /// <param name="type"></param>
@@ -90,6 +96,35 @@
             });
         }
         /// <summary>
+        /// 解析配置文件中的一行
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns>false when the line carries no setting</returns>
+        private static bool TryParseIniLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            string text = line.Trim();
+            // Blank lines, comments (";" or "#") and section headers ("[...]") hold no setting.
+            // Comment marks count only at the start of a line, because a value may contain them.
+            if (text.Length == 0 || text[0] == ';' || text[0] == '#' || text[0] == '[')
+            {
+                return false;
+            }
+            // Only the first '=' separates key and value, so "A=b=c" gives key "A" and value
+            // "b=c".
+            int index = text.IndexOf('=');
+            if (index < 0)
+            {
+                return false;
+            }
+            key = text.Substring(0, index).TrimEnd();
+            value = text.Substring(index + 1).TrimStart();
+            return key.Length > 0;
+        }
+        /// <summary>
         /// 从配置文件里获取数据塞入到字典
         /// </summary>
         internal static Dictionary<string, string> ReadIniData()
@@ -105,20 +140,16 @@
                     using (StreamReader reader = new StreamReader(stream))
                     {
                         string lineStr = null;
-                        lineStr = reader.ReadLine();
-                        // Reading stops at the first empty line or at end of file, so keys after a
-                        // blank line are not loaded.
-                        while (!String.IsNullOrEmpty(lineStr))
+                        // Only the end of the file stops the loop. Lines without a setting are
+                        // skipped, and the first occurrence of a key wins.
+                        while ((lineStr = reader.ReadLine()) != null)
                         {
-                            // Lines without '=' are skipped, and the first occurrence of a key
-                            // wins. "ProductName=Foo" stores key "ProductName" and value "Foo".
-                            // Only the text between the first and second '=' becomes the value, so
-                            // "A=b=c" stores "b".
-                            if (lineStr.Contains("=") && !dic.ContainsKey(lineStr.Split('=')[0]))
+                            string key;
+                            string value;
+                            if (TryParseIniLine(lineStr, out key, out value) && !dic.ContainsKey(key))
                             {
-                                dic.Add(lineStr.Split('=')[0], lineStr.Split('=')[1]);
+                                dic.Add(key, value);
                             }
-                            lineStr = reader.ReadLine();
                         }
                     }
                 }
@@ -363,6 +394,38 @@
 
         }
         /// <summary>
+        /// 获取主题颜色画刷
+        /// </summary>
+        /// <returns></returns>
+        private static SolidColorBrush GetThemeBrush()
+        {
+            BrushConverter brushConverter = new BrushConverter();
+            string themeColor;
+            if (ReadIniData().TryGetValue("ThemeColor", out themeColor))
+            {
+                // "1E90FF", "#1E90FF" and "#801E90FF" all name the same opaque color: the leading
+                // '#' is optional, and an alpha pair in front of the six digits is dropped.
+                themeColor = themeColor.TrimStart('#');
+                if (themeColor.Length == 8)
+                {
+                    themeColor = themeColor.Substring(2);
+                }
+                if (themeColor.Length == 6)
+                {
+                    try
+                    {
+                        return brushConverter.ConvertFromString("#FF" + themeColor) as SolidColorBrush;
+                    }
+                    catch (FormatException)
+                    {
+                        // Not hex digits. A bad color must not stop the update flow, so the
+                        // default below is used.
+                    }
+                }
+            }
+            return brushConverter.ConvertFromString("#FF" + DefaultThemeColor) as SolidColorBrush;
+        }
+        /// <summary>
         /// 添加基础资源
         /// </summary>
         private static void InitResourceDictionary()
@@ -378,11 +441,9 @@
                         Source = new Uri("pack://application:,,,/WPFAssets;component/Assets.xaml", UriKind.RelativeOrAbsolute)
                     });
                 }
-                BrushConverter brushConverter = new BrushConverter();
-                // ThemeColor from Updater.ini is read as a color without alpha, and the "#FF"
-                // prefix makes it opaque: ThemeColor=1E90FF becomes #FF1E90FF. Without the key, a
-                // fixed default color is used.
-                SolidColorBrush colorBrush = brushConverter.ConvertFromString(ReadIniData().ContainsKey("ThemeColor") ? "#FF" + ReadIniData()["ThemeColor"] : "#FF0AB3CB") as SolidColorBrush;
+                // The opaque ThemeColor from Updater.ini, or the default color when the setting is
+                // missing or unusable.
+                SolidColorBrush colorBrush = GetThemeBrush();
                 SolidColorBrush source = Application.Current.TryFindResource("Assets_App.ColorBrush.Button.Normal") as SolidColorBrush;
                 // The shared brush resource is recolored in place rather than replaced. Elements
                 // already using it therefore take on the theme color.
